An integration client can send a BEKmkAttribute payload in which only one of IsBudgetFirst and IsBudgetNext is true, or only one of IsBudgetRevision and IsBudgetDivert. ConvertEntity then leaves the matching budget flag unset, and nothing tells the importing code that a value the client sent as true was dropped. The importer should be able to ask the API object which budget properties have no effect for this reason, by property name, so it can warn or reject. The pairing rule should also be documented. Conversion results and the serialized XML must stay as they are.

ConvertEntity turns the boolean budget properties back into bits of ExpansionParameter, and it does so in pairs. KmkExpansionFlags.当初予算使用可 is set only when IsBudgetFirst and IsBudgetNext are both true, and KmkExpansionFlags.補正予算使用可 only when IsBudgetRevision and IsBudgetDivert are both true. When one half of a pair is true and the other is false, the condition fails and the method carries on without a trace. The caller receives an entity that looks perfectly normal.

The cause is a difference in shape between the two sides. The entity has one flag where the API type has two independent properties, so the API type can express two combinations per pair that the entity cannot. The property summaries hide this, because each of them only says that the property is true when the flag is true. That describes the outgoing direction, and a reader would reasonably assume that setting IsBudgetFirst alone is enough on the way back.

This is easy to run into with XML input. XmlSerializer leaves a bool property at false when its element is absent, so a client that writes IsBudgetFirst as true and omits IsBudgetNext produces exactly such a half pair. The importing code could compare the four properties itself, but then every importer has to know the pairing rule, which belongs to this conversion.

I do not want to change what ConvertEntity produces. Replacing the && with || would switch on a budget permission that the client may have meant to refuse, and it would silently change the result for payloads that are accepted today. Throwing from ConvertEntity is no better, since an import that currently completes would start to fail. Whether a half pair deserves a warning or a rejection is a decision for the importer, so this class should only supply the information.

I therefore add a public method, GetIgnoredBudgetProperties, which returns the names of the budget properties that are true but have no effect in the conversion. I choose a method rather than a property because XmlSerializer only considers public fields and properties, so a method cannot affect the serialized form. Returning names rather than a single bool lets an importer say precisely which value was dropped. They are the C# property names, written as string literals so that the code does not depend on a compiler version that supports nameof.

Take a payload with IsBudgetFirst true, IsBudgetNext false, IsBudgetRevision false and IsBudgetDivert true. Under the present conditions neither budget flag is set by the conversion, and the caller learns nothing about it. With the new method the same object returns a list holding "IsBudgetFirst" and then "IsBudgetDivert", while ConvertEntity still sets neither flag. If IsBudgetNext is also true, the first pair is complete, 当初予算使用可 is set as it is now, and the list holds only "IsBudgetDivert".

Within one pair there are four combinations, and only the two unequal ones matter. If both values are true, the flag is restored and nothing is lost. If both are false, the client asked for nothing and nothing is reported. If they differ, exactly one of them is true, and that is the name to return. A small private helper, AddUnpairedName, holds this comparison so that both pairs are treated identically. The result is an empty list, never null, when there is nothing to report, and it holds at most two names, with the IsBudgetFirst pair always ahead of the IsBudgetRevision pair.

The method covers only the budget pairs. The other boolean properties have no partner to disagree with, so the question does not arise for them. I also leave the numeric enum values alone: a short that names no defined member is a different problem, and the method name should not promise an answer to it. The method only reads the object's own properties, so an importer can call it before or after ConvertEntity and get the same answer.

The pairing rule also has to be written where people look for it. Each of the four properties gets a remark naming the partner it depends on, ConvertEntity gets a remark that states the rule and points to the new method, and the two conditions get a short comment so that nobody loosens one without thinking of the check. The header comment describes the round trip, so it should mention that a budget flag comes back only from a complete pair. The one new import is System.Collections.Generic, for the list type.

A test should pin down all four combinations of each pair, checking the returned names together with the matching bit in ExpansionParameter of the converted entity, so that the check and the conversion cannot drift apart. One case with both pairs incomplete should fix the order of the names. It is also worth serializing an object and confirming that the XML contains no element for the new method, because the payload format is the part that outside clients depend on.

@@ -2,11 +2,14 @@
  * Flattens a BEKmkAttribute into a serializable, XML-typed shape for API integration and builds an
  * entity back from it. SetEntity copies a subset of fields, turns enums into short values, and
  * expands ExpansionParameter into boolean properties. ConvertEntity reverses those steps into a
- * new entity. Fields not listed here, such as Id, ProductType and Pattern, are neither sent nor
- * restored, so they keep the new entity's defaults.
+ * new entity. Each budget flag travels as two boolean properties and is restored only when both are
+ * true; GetIgnoredBudgetProperties names the ones that are true without their partner. Fields not
+ * listed here, such as Id, ProductType and Pattern, are neither sent nor restored, so they keep the
+ * new entity's defaults.
  */
 using TORMETO.Acc.BusinessEntity.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -45,21 +48,33 @@
         /// <summary>
         /// KmkExpansionFlags.当初予算使用可 が true の場合に true
         /// </summary>
+        /// <remarks>
+        /// ConvertEntity では IsBudgetNext も true の場合のみ反映する
+        /// </remarks>
         public bool IsBudgetFirst { get; set; }
 
         /// <summary>
         /// KmkExpansionFlags.補正予算使用可 が true の場合に true
         /// </summary>
+        /// <remarks>
+        /// ConvertEntity では IsBudgetDivert も true の場合のみ反映する
+        /// </remarks>
         public bool IsBudgetRevision { get; set; }
 
         /// <summary>
         /// KmkExpansionFlags.補正予算使用可 が true の場合に true
         /// </summary>
+        /// <remarks>
+        /// ConvertEntity では IsBudgetRevision も true の場合のみ反映する
+        /// </remarks>
         public bool IsBudgetDivert { get; set; }
 
         /// <summary>
         /// KmkExpansionFlags.当初予算使用可 が true の場合に true
         /// </summary>
+        /// <remarks>
+        /// ConvertEntity では IsBudgetFirst も true の場合のみ反映する
+        /// </remarks>
         public bool IsBudgetNext { get; set; }
 
         /// <summary>
@@ -121,6 +136,10 @@
         }
 
         /// <summary> プロパティからエンティティに変換 </summary>
+        /// <remarks>
+        /// 予算プロパティは、対になる 2 つが両方 true の場合のみ ExpansionParameter に反映する。
+        /// 片方のみ true のプロパティは GetIgnoredBudgetProperties で確認できる。
+        /// </remarks>
         /// <returns> エンティティ </returns>
         public BEKmkAttribute ConvertEntity()
         {
@@ -144,10 +163,12 @@
             ret.CombineType = (KmkCombineMode)this.CombineType;
 
             // IsXxxx -> ExpansionParameter 展開
+            // 両方 true の場合のみ設定 (条件は GetIgnoredBudgetProperties と合わせること)
             if (this.IsBudgetFirst && this.IsBudgetNext)
             {
                 ret.ExpansionParameter |= KmkExpansionFlags.当初予算使用可;
             }
+            // 同じく両方 true の場合のみ設定
             if (this.IsBudgetRevision && this.IsBudgetDivert)
             {
                 ret.ExpansionParameter |= KmkExpansionFlags.補正予算使用可;
@@ -164,6 +185,37 @@
             ret.OrderNumber = this.OrderNumber;
 
             return ret;
+        }
+
+        /// <summary> 対の片方のみ true のため ConvertEntity で反映されない予算プロパティの名前を取得 </summary>
+        /// <remarks>
+        /// An empty list means that ConvertEntity carries over every budget property that is true.
+        /// The IsBudgetFirst pair is always reported before the IsBudgetRevision pair.
+        /// </remarks>
+        /// <returns> プロパティ名のリスト (該当なしの場合は空) </returns>
+        public IList<string> GetIgnoredBudgetProperties()
+        {
+            List<string> names = new List<string>();
+
+            // 当初予算使用可
+            AddUnpairedName(names, "IsBudgetFirst", this.IsBudgetFirst, "IsBudgetNext", this.IsBudgetNext);
+
+            // 補正予算使用可
+            AddUnpairedName(names, "IsBudgetRevision", this.IsBudgetRevision, "IsBudgetDivert", this.IsBudgetDivert);
+
+            return names;
+        }
+
+        /// <summary> 対の片方のみ true の場合に、その名前をリストに追加 </summary>
+        private static void AddUnpairedName(
+            List<string> names, string name1, bool value1, string name2, bool value2)
+        {
+            if (value1 == value2)
+            {
+                return;
+            }
+
+            names.Add(value1 ? name1 : name2);
         }
 
         #endregion
